Switching a device picture between view and edit mode only works if IsEditable is chosen before the nodes are built. Flip it afterwards and port, connector and LED labels stay as they were, and ports keep or lack their detail menu. Building a second time also doubles what GetNodePorts returns, and GetNodePort keeps answering with nodes from the first build.

Nodes already built should follow IsEditable whenever it changes, in both directions. After a repeated build, the getters should answer only with the latest nodes, and a build that fails should leave the previous ones in place.

The mode of a device picture is read once, while CreateNodesAll runs. In each of the three loops an `if (!IsEditable)` hides the label, and for ports it also attaches the DevicePortDetail menu. The IsEditable setter stores the value and calls GraphicElement.AllowEdit, and that is all. So after a build, the flag and the nodes can disagree, and the header comment admits it by saying the flag should be chosen before building.

Take a device with two ports, P1 and P2, built with the default false. Both nodes come out with LabelVisibility Hidden and a detail menu. Setting IsEditable to true today calls AllowEdit(true) and leaves both labels Hidden and both menus attached. Starting from true and going to false has the opposite fault: the labels keep whatever visibility they had and no detail menu appears.

The obvious workaround is to build again, and that runs into the second weakness. The port, connector and LED lists are only ever appended to. After a second CreateNodesAll on the same two ports, GetNodePorts holds four nodes, and a search by name that walks the list from the start meets the first P1, the one from the old build. GetNodeFrontpanel meanwhile returns the new panel, so the getters answer from two different builds.

These two problems belong together. If the setter is to walk the built nodes, it has to know which nodes are current; walking a list that also holds leftovers from earlier builds would restyle nodes nobody displays any more. So I want one clear notion of the latest build, and a mode switch that acts on exactly that.

For the switch, the simple approach would be to set the label to Visible and the menu to null when entering edit mode. I don't like it, because a build in edit mode does neither: it leaves the node as the item's own CreateNode made it. If some item gives its node a different label visibility or a menu of its own, a switched node and a freshly built one would differ. Instead I record what the node has just before view mode overwrites it and put that back on the way to edit mode.

That gives a small private class, ModeNode, with the node, a flag saying whether it takes the detail menu, and the remembered values. ShowViewMode saves the label visibility, and for ports the context menu, then hides the label and attaches the detail menu. ShowEditMode does the reverse. It also keeps the view menu, so flipping back and forth reuses the same menu object rather than creating another one per port each time. The detail menu is created on the first entry into view mode, so a device built for editing still gets no menus until it needs them.

The save and restore only make sense if the two calls alternate for each node. If ShowViewMode ran twice in a row, it would record Hidden as the edit value and the label would never come back. The setter therefore compares the old and new value first and touches nodes only on a real change. AllowEdit is still called on every assignment, as it is now, because that switch is global and another instance may have moved it in the meantime.

Deserialization goes through the same setter when the XML contains an IsEditable element. At that point the instance is fresh and its list of tracked nodes is empty, so the loop does nothing and loading behaves as before. The new list and class are private, so XmlSerializer doesn't write them and the saved format stays the same.

For the rebuild, clearing the lists at the top of CreateNodesAll would cure the doubling, but it would also mean that an exception halfway through leaves the getters with a partial set and the previous nodes gone. I prefer to build into local lists, with a local panel node as parent for ports and connectors, and store everything only once all three loops have finished. Today a failing second build has already replaced the panel and appended some ports by the time it throws.

When storing, I refill the existing lists and do not assign new ones. GetNodePorts hands out the stored list itself, and its comment says callers see later builds through it. With Clear and AddRange a caller that kept the list still follows along; with a new list object it would silently hold stale nodes. The list returned by CreateNodesAll stays a separate one, so the layout that enumerates it in a foreach is unaffected, and the order within it is still panel, ports, connectors, LEDs.

With the new code the two-port example behaves as one would expect. Built in view mode and then set to true, P1 and P2 get back the label visibility and menu their items gave them; set to false again, both are Hidden and show the same detail menu as before. After a second build GetNodePorts holds two nodes, and looking up P1 finds the one whose parent is the panel GetNodeFrontpanel returns.

Nodes from an earlier build stop following the mode once a newer build has succeeded. I think that's right, since the getters no longer know them either, but a caller that builds again must take the old nodes off its diagram itself. The layout probably does that when it moves to another device; it is worth checking. It is also worth checking whether the layout puts its own menu on port nodes after the build. In view mode such a menu would be kept and restored, since ShowEditMode saves whatever the node carries at that moment.

There is one new obligation. Because the setter now touches diagram nodes once they exist, it has to run on the thread that owns them. The detail control reads IsEditable, and it probably sets it from the interface as well, so I expect no trouble there, but I'll say it in the property comment.

A test should pin down the mode switch in both directions after a build, for a port, a connector and an LED, including that connectors and LEDs never receive the detail menu. It should assign the same value twice before switching, to prove the remembered label isn't overwritten by Hidden. It should build twice and compare the count from GetNodePorts with the number of ports. Finally it should make one item fail during a second build and check that the panel and ports from the first are still returned. These need a single-threaded apartment, as WPF elements are created.

@@ -4,8 +4,9 @@
  * item into a Syncfusion diagram Node, storing the item in the node's Tag. Port and connector
  * nodes are parented to the panel node. The built nodes are kept in private lists that
  * GetNodePorts, GetNodePort and GetNodeFrontpanel read, so those return only defaults or empty
- * results until CreateNodesAll has run. IsEditable should be chosen before building, because it
- * decides label visibility and port context menus. CreateNodesAll also passes Dev to the panel.
+ * results until CreateNodesAll has run. IsEditable decides label visibility and port context
+ * menus; it can be changed before or after building, and nodes of the latest build follow it.
+ * Building again replaces the stored nodes. CreateNodesAll also passes Dev to the panel.
  */
 using IXNEREN.Translates;
 using ShareIxneren.Interfaces;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Private node caches are never serialized; only CreateNodesAll fills them, and the
-        /// getters below read them.
+        /// getters below read them. They always hold the nodes of the latest build that ran to its
+        /// end.
         /// </summary>
         Node _frontpanelNode = new Node();
         List<Node> _portsNode = new List<Node>();
@@ -55,6 +57,12 @@
         /// </summary>
         bool _isEditable = false;
 
+        /// <summary>
+        /// The port, connector and LED nodes of the latest build, each with what is needed to
+        /// switch it between view and edit mode.
+        /// </summary>
+        List<ModeNode> _modeNodes = new List<ModeNode>();
+
         [XmlIgnore]
         public ToolTip SupplyToolTip = new ToolTip();
         [XmlIgnore]
@@ -82,11 +90,27 @@
         public bool IsEditable
         {
             get { return _isEditable; }
-            // Editing is switched in GraphicElement globally, not just for this instance.
+            // Editing is switched in GraphicElement globally, not just for this instance. Once
+            // nodes are built they are changed here too, so set this on the thread owning them.
             set
             {
+                bool changed = _isEditable != value;
+
                 _isEditable = value;
                 GraphicElement.AllowEdit(_isEditable);
+
+                // Only a real change may touch the nodes: entering the same mode twice would
+                // overwrite the values remembered for the other one.
+                if (changed)
+                {
+                    foreach (var item in _modeNodes)
+                    {
+                        if (_isEditable)
+                            ShowEditMode(item);
+                        else
+                            ShowViewMode(item);
+                    }
+                }
             }
         }
 
@@ -172,8 +196,9 @@
         }
 
         /// <summary>
-        /// Builds the panel node first, since ports and connectors take it as ParentNode. The node
-        /// lists are appended, not cleared, so a second call doubles the entries in GetNodePorts.
+        /// Builds the panel node first, since ports and connectors take it as ParentNode. A further
+        /// call replaces the stored nodes of the one before; if it fails, the earlier nodes stay
+        /// stored. Removing earlier nodes from a diagram is left to the caller.
         /// </summary>
         public List<Node> CreateNodesAll()
         {
@@ -181,10 +206,15 @@
 
             try
             {
-                // Each call replaces the stored panel node, while the port, connector and LED
-                // lists keep growing.
-                _frontpanelNode = Frontpanel.CreateNode(Dev);
-                nodes.Add(_frontpanelNode);
+                // Everything is collected locally first, so that an exception halfway through
+                // cannot leave the getters with a mixture of two builds.
+                List<Node> portsNode = new List<Node>();
+                List<Node> connectorsNode = new List<Node>();
+                List<Node> ledsNode = new List<Node>();
+                List<ModeNode> modeNodes = new List<ModeNode>();
+
+                Node frontpanelNode = Frontpanel.CreateNode(Dev);
+                nodes.Add(frontpanelNode);
 
                 foreach (var item in Ports)
                 {
@@ -194,19 +224,15 @@
                     tmpNode.Tag = item;
                     tmpNode.Level = 0;
                     tmpNode.Label = item.Name;
-                    tmpNode.ParentNode = _frontpanelNode;
+                    tmpNode.ParentNode = frontpanelNode;
 
                     // In view mode ports get the detail context menu and hidden labels; in edit
-                    // mode they keep their labels and get no menu.
-                    if (!IsEditable)
-                    {
-                        tmpNode.ContextMenu = DiagramContextMenu.AddContextMenu(DiagramContextMenuType.DevicePortDetail);
-                        tmpNode.LabelVisibility = System.Windows.Visibility.Hidden;
-                    }
+                    // mode they stay as their item created them.
+                    modeNodes.Add(CreateModeNode(tmpNode, true));
 
                     nodes.Add(tmpNode);
 
-                    _portsNode.Add(tmpNode);
+                    portsNode.Add(tmpNode);
                 }
 
                 foreach (var item in Connectors)
@@ -236,14 +262,14 @@
                             break;
                     }
 
-                    tmpNode.ParentNode = _frontpanelNode;
-
-                    if (!IsEditable)
-                        tmpNode.LabelVisibility = System.Windows.Visibility.Hidden;
+                    tmpNode.ParentNode = frontpanelNode;
+
+                    // Connectors only hide their label in view mode, they get no detail menu.
+                    modeNodes.Add(CreateModeNode(tmpNode, false));
 
                     nodes.Add(tmpNode);
 
-                    _connectorsNode.Add(tmpNode);
+                    connectorsNode.Add(tmpNode);
                 }
 
                 // LED nodes are given no ParentNode and no context menu, and each one shows the
@@ -258,13 +284,28 @@
                     ToolTipService.SetShowDuration(tmpNode, Int32.MaxValue);
                     ToolTipService.SetToolTip(tmpNode, item.ToolTip);
 
-                    if (!IsEditable)
-                        tmpNode.LabelVisibility = System.Windows.Visibility.Hidden;
+                    modeNodes.Add(CreateModeNode(tmpNode, false));
 
                     nodes.Add(tmpNode);
 
-                    _ledsNode.Add(tmpNode);
-                }
+                    ledsNode.Add(tmpNode);
+                }
+
+                // The build is complete, so its nodes replace the stored ones. The lists are
+                // refilled, not exchanged, because GetNodePorts hands out the list itself.
+                _frontpanelNode = frontpanelNode;
+
+                _portsNode.Clear();
+                _portsNode.AddRange(portsNode);
+
+                _connectorsNode.Clear();
+                _connectorsNode.AddRange(connectorsNode);
+
+                _ledsNode.Clear();
+                _ledsNode.AddRange(ledsNode);
+
+                _modeNodes.Clear();
+                _modeNodes.AddRange(modeNodes);
 
                 return nodes;
             }
@@ -277,8 +318,8 @@
 
         public List<Node> GetNodePorts()
         {
-            // Returns the stored list itself, not a copy, so callers see any nodes added by later
-            // builds.
+            // Returns the stored list itself, not a copy. A later build refills it, so callers
+            // that keep the list see the ports of the latest build only.
             return _portsNode;
         }
 
@@ -314,6 +355,74 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Prepares a freshly built node for mode switching and gives it the look of the current
+        /// mode. In edit mode that means leaving it exactly as its item created it.
+        /// </summary>
+        private ModeNode CreateModeNode(Node node, bool hasDetailMenu)
+        {
+            ModeNode modeNode = new ModeNode();
+            modeNode.Node = node;
+            modeNode.HasDetailMenu = hasDetailMenu;
+
+            if (!IsEditable)
+                ShowViewMode(modeNode);
+
+            return modeNode;
+        }
+
+        /// <summary>
+        /// Hides the label and, for ports, attaches the detail context menu. What the node had
+        /// until now is remembered for ShowEditMode, so this must not run twice in a row.
+        /// </summary>
+        private void ShowViewMode(ModeNode modeNode)
+        {
+            if (modeNode.HasDetailMenu)
+            {
+                modeNode.EditContextMenu = modeNode.Node.ContextMenu;
+
+                // Created on first use only; later switches bring back the same menu.
+                if (modeNode.ViewContextMenu == null)
+                    modeNode.ViewContextMenu = DiagramContextMenu.AddContextMenu(DiagramContextMenuType.DevicePortDetail);
+
+                modeNode.Node.ContextMenu = modeNode.ViewContextMenu;
+            }
+
+            modeNode.EditLabelVisibility = modeNode.Node.LabelVisibility;
+            modeNode.Node.LabelVisibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Gives the node back the label visibility and context menu it had before view mode.
+        /// </summary>
+        private void ShowEditMode(ModeNode modeNode)
+        {
+            if (modeNode.HasDetailMenu)
+            {
+                modeNode.ViewContextMenu = modeNode.Node.ContextMenu;
+                modeNode.Node.ContextMenu = modeNode.EditContextMenu;
+            }
+
+            modeNode.Node.LabelVisibility = modeNode.EditLabelVisibility;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A built node together with the values it takes back when the mode changes. The Edit
+        /// values are only valid while the node is shown in view mode.
+        /// </summary>
+        private class ModeNode
+        {
+            public Node Node;
+            public bool HasDetailMenu;
+            public ContextMenu ViewContextMenu;
+            public ContextMenu EditContextMenu;
+            public System.Windows.Visibility EditLabelVisibility;
         }
 
         #endregion
